The foreign-name tests check one overload per method name, so nothing shows that the parameter types written in a name actually choose between overloads. Abs and Max both have Int32 and Double versions. Several other paths are untested too: a static field read as an ordinary string value, an unknown name reached through a linked value or a constructor, a late-bound primitive nested inside itself, and two dynamic variables read from different slots. Please add cases that pin these down, in both modes where the file already tests both, without loosening any existing check.

The suite resolves foreign names given as text. It uses App for a direct application, Link for a value, and Linked for a value that is then applied. Every method name it uses happens to have one overload that fits the arguments. The one place Math.Max is applied, it is the Int32 version fed 2 and 3. Math.Abs appears only in the cache test, and only as Abs(System.Int32). The signature in parentheses is clearly meant to be what picks the method, but no test would notice if the resolver ignored it and took, say, the first Max it found. That is the main gap I want to close.

The direct way to show overload choice is to call the same method name under two signatures and get results that only the right overload can give. Abs(System.Int32) of -5 prints "5", and Abs(System.Double) of -2.25 prints "2.25". Max(System.Double, System.Double) of 2.5 and 1.5 gives 2.5, a fraction the Int32 Max could not return. Max(System.Int32, System.Int32) of -7 and -9 gives -7. I put Abs on the direct App path and Max on the Linked path, so both ways of reaching a method name go through a signature choice. Each of these wraps its result in Convert.ToString. Writing the App for ToString, its PopContext and the matching function type out by hand each time is the same boilerplate LinkAFieldAndApplyAMethod and LateBoundPrimitive already carry. So I add a small helper that takes the type name as a string, builds "System.Convert.ToString(" + type + ")" with Nodes.Fn(Nodes.Type(type), strT), runs the caller's Program, and closes the context.

I take Program as the argument type because AddInFix already receives a Program and invokes it as defs(p), and the tests pass plain p => { ... } lambdas to it. The helper therefore fits what the file already does, and I am not guessing at a new delegate shape.

For the Linked Max over doubles, the arguments need the same BeginArg/EndArg bracket that Arg gives ints. I add a second Arg overload taking a double and pushing it with the existing Push(p, double), the one LateBoundPrimitive already uses with 2.25. Overload resolution stays as it is today for the existing calls. Arg(p, intT, 2) matches the int version exactly, and Arg(p, chT, 'x') still goes to the int version, because char converts to int better than to double. The doc comment that a char comes in through the int Push stays true.

Static fields are tested only through NumVal.One, passed as an Object. I add a case that links System.String.Empty as the middle argument of the three-string Concat, between pushed literals "[" and "]". The result must be "[]". This shows a linked field can stand as a typed string argument in a direct application, not only as an object handed to ToString(Object).

UnknownNameRaises covers Link of an unknown member, a direct App of an unknown type, and Link with an unknown parameter type. Two routes are missing. One is a linked value that is then applied through Linked, which goes through BeginApp on a function type before Link. The other is a constructor name, where the type is known but no constructor matches the written parameters. "System.Math.Nope(System.Int32)" through Linked should raise "unknown foreign name System.Math.Nope(System.Int32)". "System.String(System.Nope)" through App should raise "unknown foreign name System.String(System.Nope)". The comment above the assertions lists the three cases it checks, so I widen it to say that the linked and constructor forms give the same message.

The cache test resolves one name, checks the second lookup is the same object, clears, and checks the next lookup differs. It does not show that the fresh entry is itself cached again, or that overloads of the same method get separate entries. The comment says resolution is cached per name, so "System.Math.Abs(System.Double)" must not return the entry for "System.Math.Abs(System.Int32)". I add both checks. After the clear, the NotSame line has already put a new entry for n in the cache. Taking b from a further lookup and asserting Same on the next one confirms that entry sticks. I keep every existing assertion as it is.

LateBoundPrimitive applies primitive 6 once, and its comment says the table entry has only the foreign name, so the call is resolved by name. Nesting the primitive inside itself, Sqrt(Sqrt(16)) = 2, printed "2", checks that each application resolves on its own and that a late-bound result can feed another late-bound call. I keep it a Fact with lw = true, like the test it extends, because the file only ever runs the late-bound primitive that way, and I should not claim more than that.

DynamicDefinition reads the same variable x in both places, so x and y in AddInFix are the same pointer and a slot mix-up cannot show. MoreThanFourDynamicVariables does use two different variables, but it mixes that with six slots and alternating Var flags. I add a plain two-variable case. x = 10 goes in slot 0 and y = 32 in slot 1, the module reads x and f reads y, and the result must be "42". If both reads hit one slot, the answer would be 20 or 64. The swap of module and function happens to also give 42, so the comment claims only what the values rule out.

UndefinedVariableRaises has one case where neither variable is bound, and the message names x because f's body is assembled first. I add the case where x is defined dynamically in slot 0 and y is not, with module code reading x and f reading y. The error must then name y: "Variable: y undefined". This separates a dynamic variable that resolves from one that does not within a single run. It stays on lw = true like the rest of that test.

There are two edge cases worth a word. Negative pushes such as Push(p, -5) go through the same int Push as everything else. The printed values depend on Convert.ToString, and the decimal forms assume the same culture the existing "1.5" assertion already assumes, so I add no new dependency there. The file header names AddInFix as its only helper and describes the tests it supports. I extend it to say that the written parameter types pick an overload, and to mention the ToString helper, so the summary stays accurate.

None of this changes anything other files rely on. App, Linked, Arg(int) and AddInFix keep their signatures and behaviour. The new Arg overload and helper are private statics of this test class, and no existing assertion is dropped or weakened. What the new cases pin down is simple. The signature text chooses the overload on both the direct and the linked path. Static fields act as typed values. Every unknown-name route reports the name exactly as written. Cache entries are per exact name and survive a clear-and-reload. Distinct dynamic slots stay distinct, and an undefined read names the right variable.

@@ -1,7 +1,9 @@
 /*
  * Resolves foreign .NET names written as text: fields, static and instance methods, and
  * constructors. These are either applied directly by name or linked as function values and then
- * applied. AddInFix wraps a small recursive function around module variables, so a test can read
+ * applied, and the parameter types written in a name pick one overload out of several. Printed
+ * wraps a value in Convert.ToString so a test can compare text. AddInFix wraps a small recursive
+ * function around module variables, so a test can read
  * them both in module code and inside a function body. The dynamic-definition and
  * undefined-variable tests rely on it. Unknown names and unbound variables are expected to raise
  * InvalidOperationException naming them, and ResolvedForeignId's cache is checked directly.
@@ -30,6 +32,19 @@
     /// this int Push as its code.
     /// </summary>
     static void Arg(AsmProxy* p, Term t, int x) { BeginArg(p, t); Push(p, x); EndArg(p, t); }
+
+    // A double argument with its bracket, for the Double overloads.
+    static void Arg(AsmProxy* p, Term t, double x) { BeginArg(p, t); Push(p, x); EndArg(p, t); }
+
+    /// <summary>
+    /// Convert.ToString(arg), with type naming the ToString overload and arg pushing one value of
+    /// that type.
+    /// </summary>
+    static object Printed(bool lw, string type, Program arg) => Nodes.Run(lw, p => {
+        App(p, "System.Convert.ToString(" + type + ")", Nodes.Fn(Nodes.Type(type), strT), 1);
+        arg(p);
+        PopContext(p);
+    });
 
     // Convert.ToString(fix f n = n + y in f x): x read in the module's code, y inside the function.
     static object AddInFix(bool lw, Program defs, void* x, void* y) => Nodes.Run(lw, p => {
@@ -70,6 +85,19 @@
     }
 
     [Theory] [InlineData(true)] [InlineData(false)]
+    public void LinkAStaticStringField(bool lw) {
+        // String.Empty, linked, stands as the middle String argument of Concat, so "[" and "]"
+        // meet with nothing between them.
+        Assert.Equal("[]", Nodes.Run(lw, p => {
+            App(p, "System.String.Concat(System.String, System.String, System.String)", Nodes.Fn(strT, strT, strT, strT), 3);
+            Push(p, Nodes.Type("["));
+            Link(p, Nodes.Type("System.String.Empty"));
+            Push(p, Nodes.Type("]"));
+            PopContext(p);
+        }));
+    }
+
+    [Theory] [InlineData(true)] [InlineData(false)]
     public void FieldMethodAndConstructorNames(bool lw) {
         Term chars = Nodes.Type("System.Char[]");
         object r = Nodes.Run(lw, p => {
@@ -105,6 +133,34 @@
         Assert.Equal("ellxxxlo", r);
     }
 
+    [Theory] [InlineData(true)] [InlineData(false)]
+    public void OverloadChosenBySignature(bool lw) {
+        // Abs and Max have Int32 and Double overloads; the parameter types in the name pick one,
+        // and the function type given must match it.
+        Assert.Equal("5", Printed(lw, "System.Int32", p => {
+            App(p, "System.Math.Abs(System.Int32)", Nodes.Fn(intT, intT), 1);
+            Push(p, -5);
+            PopContext(p);
+        }));
+        Assert.Equal("2.25", Printed(lw, "System.Double", p => {
+            App(p, "System.Math.Abs(System.Double)", Nodes.Fn(dblT, dblT), 1);
+            Push(p, -2.25);
+            PopContext(p);
+        }));
+        // The Double Max keeps the fraction that the Int32 Max could not take: Max(2.5, 1.5) = 2.5.
+        Assert.Equal("2.5", Printed(lw, "System.Double", p => {
+            Linked(p, "System.Math.Max(System.Double, System.Double)", Nodes.Fn(dblT, dblT, dblT), 2);
+            Arg(p, dblT, 2.5); Arg(p, dblT, 1.5);
+            PopContext(p);
+        }));
+        // The Int32 Max, linked, beside the Double one: Max(-7, -9) = -7.
+        Assert.Equal("-7", Printed(lw, "System.Int32", p => {
+            Linked(p, "System.Math.Max(System.Int32, System.Int32)", Nodes.Fn(intT, intT, intT), 2);
+            Arg(p, intT, -7); Arg(p, intT, -9);
+            PopContext(p);
+        }));
+    }
+
     [Fact]
     public void CacheHitAndClearCache() {
         const string n = "System.Math.Abs(System.Int32)";
@@ -114,12 +170,18 @@
         Assert.Same(a, ResolvedForeignId.ResolveForeignId(n));
         ResolvedForeignId.ClearCache();
         Assert.NotSame(a, ResolvedForeignId.ResolveForeignId(n));
+        // The new entry for n is cached again after the clear, and another overload of the same
+        // method is its own name, so it gets its own entry.
+        ResolvedForeignId b = ResolvedForeignId.ResolveForeignId(n);
+        Assert.Same(b, ResolvedForeignId.ResolveForeignId(n));
+        Assert.NotSame(b, ResolvedForeignId.ResolveForeignId("System.Math.Abs(System.Double)"));
     }
 
     [Theory] [InlineData(true)] [InlineData(false)]
     public void UnknownNameRaises(bool lw) {
         // An unknown member, an unknown type and an unknown parameter type all give this message
-        // form, with the name as written.
+        // form, with the name as written, whether the name is linked, linked and applied, or
+        // applied directly, and for constructors as for methods.
         var e = Assert.Throws<InvalidOperationException>(() => Nodes.Run(lw, p => Link(p, Nodes.Type("System.Math.No"))));
         Assert.Equal("unknown foreign name System.Math.No", e.Message);
         e = Assert.Throws<InvalidOperationException>(() => Nodes.Run(lw, p => App(p, "No.Such(System.Int32)", Nodes.Fn(intT, intT), 1)));
@@ -127,6 +189,12 @@
         // a signature naming an unknown type
         e = Assert.Throws<InvalidOperationException>(() => Nodes.Run(lw, p => Link(p, Nodes.Type("System.Math.Max(System.Nope, System.Int32)"))));
         Assert.Equal("unknown foreign name System.Math.Max(System.Nope, System.Int32)", e.Message);
+        // an unknown member linked as a function value and then applied
+        e = Assert.Throws<InvalidOperationException>(() => Nodes.Run(lw, p => Linked(p, "System.Math.Nope(System.Int32)", Nodes.Fn(intT, intT), 1)));
+        Assert.Equal("unknown foreign name System.Math.Nope(System.Int32)", e.Message);
+        // a constructor of a known type with an unknown parameter type
+        e = Assert.Throws<InvalidOperationException>(() => Nodes.Run(lw, p => App(p, "System.String(System.Nope)", Nodes.Fn(intT, strT), 1)));
+        Assert.Equal("unknown foreign name System.String(System.Nope)", e.Message);
     }
 
     [Fact]
@@ -143,12 +211,33 @@
         }));
     }
 
+    [Fact]
+    public void LateBoundPrimitiveNested() {
+        // Each application of primitive 6 is resolved by name on its own, and the inner result
+        // feeds the outer one: Sqrt(Sqrt(16)) = 2, printed "2".
+        Assert.Equal("2", Printed(true, "System.Double", p => {
+            BeginApp(p, 6, Nodes.Fn(dblT, dblT), 1, false, null);
+            BeginApp(p, 6, Nodes.Fn(dblT, dblT), 1, false, null);
+            Push(p, 16.0);
+            PopContext(p);
+            PopContext(p);
+        }));
+    }
+
     [Theory] [InlineData(true)] [InlineData(false)]
     public void DynamicDefinition(bool lw) {
         void* x = Nodes.Var("x", intT);
         // x = 40 is defined dynamically in slot 0 and read both in module code and inside f,
         // giving 40 + 40 = 80.
         Assert.Equal("80", AddInFix(lw, p => { Push(p, 40); DynamicDef(p, x, 0); }, x, x));
+    }
+
+    [Theory] [InlineData(true)] [InlineData(false)]
+    public void DynamicVariablesKeepTheirSlots(bool lw) {
+        void* x = Nodes.Var("x", intT), y = Nodes.Var("y", intT);
+        // x = 10 in slot 0 and y = 32 in slot 1. The module reads x and f reads y, giving
+        // 10 + 32 = 42; reading one slot for both would give 20 or 64.
+        Assert.Equal("42", AddInFix(lw, p => { Push(p, 10); DynamicDef(p, x, 0); Push(p, 32); DynamicDef(p, y, 1); }, x, y));
     }
 
     [Theory] [InlineData(true)] [InlineData(false)]
@@ -173,5 +262,8 @@
         // names x because f's body is assembled before the fix body.
         e = Assert.Throws<InvalidOperationException>(() => AddInFix(true, p => { }, y, x));
         Assert.Equal("Variable: x undefined", e.Message);
+        // With x defined dynamically in slot 0, only y is missing, and f reads it.
+        e = Assert.Throws<InvalidOperationException>(() => AddInFix(true, p => { Push(p, 1); DynamicDef(p, x, 0); }, x, y));
+        Assert.Equal("Variable: y undefined", e.Message);
     }
 }
